The viewer's key handling mixes video-only keys into the general switch. Each one carries its own "when video" guard, and S has an if/else hidden inside its case. This makes it easy to add a video key and forget the guard. The video keys should sit together, with the same behaviour as today.

ViewerKey works out `video` from `Current?.IsVideo` and then runs one switch that covers both general viewer keys and video keys. Space, L and the two bracket keys each need a `when video` guard. S is special: its case branches inside itself to CycleSubtitles or ToggleStarredOnly. So the question "is this a video key?" is answered in five places, in two different ways. Someone adding a sixth video key has to remember the guard. If they forget it, the key quietly fires on images too.

I want the video keys in a small method of their own, VideoKey, with a plain switch and no guards. ViewerKey asks it first, and only when the current file is a video: `if (Current?.IsVideo == true && VideoKey(key)) return true;`. After that, the general switch no longer needs the `video` local. S in the general switch becomes simply ToggleStarredOnly. On a video, VideoKey takes S before the general switch sees it. I considered keeping the guards and only reordering the cases, but that still repeats the condition. Splitting by guard makes the rule structural: a key listed in VideoKey can only ever act on a video. The method comment on ViewerKey still explains the S behaviour, reworded to say that a video's keys come first.

The cases to check are the overlaps. S is the only video key that also has a general meaning, and the early return keeps the old priority. On a video, S gives CycleSubtitles and returns true, as now. On an image, S gives ToggleStarredOnly and returns true, as now. Space on an image was unmatched because of its guard and fell to `default: return false`. Now VideoKey is never asked, the general switch has no Space case, and the result is still false. On a video, Escape, the arrows and the digits are not in VideoKey, so they fall through to the general switch unchanged. `Current` is still read once, before any key is acted on.

A test should pin S on a video (subtitles) against S on an image (starred only). It should also check that Space, L, `[` and `]` on an image report unhandled, so OnKey leaves `e.Handled` false.

@@ -44,15 +44,15 @@
         }
     }
 
-    /// <summary>The viewer's own keys. On a video S walks the subtitles, elsewhere it shows only starred files.</summary>
+    /// <summary>The viewer's own keys. A video's own keys come first, so on a video S walks the subtitles, elsewhere it shows only starred files.</summary>
     private bool ViewerKey(Key key)
     {
-        bool video = Current?.IsVideo == true;
+        if (Current?.IsVideo == true && VideoKey(key)) return true;
         switch (key)
         {
             case Key.Delete: _ = DeleteTargetsAsync(); return true;
             case >= Key.D1 and <= Key.D5: ToggleStar(key - Key.D0); return true;
-            case Key.S: if (video) CycleSubtitles(); else ToggleStarredOnly(); return true;
+            case Key.S: ToggleStarredOnly(); return true;
             case Key.G: ToggleGrid(); return true;
             case Key.F: ToggleFilmstrip(); return true;
             case Key.I: ToggleDetails(); return true;
@@ -63,10 +63,20 @@
             case Key.End: Navigate(_files.Count); return true;
             case Key.Escape when _slideshowTimer.IsEnabled: StopSlideshow(); return true;
             case Key.Escape when _fullscreen: ToggleFullscreen(); return true;
-            case Key.Space when video: TogglePause(); return true;
-            case Key.L when video: CycleLoop(); return true;
-            case Key.OemOpenBrackets when video: StepSpeed(-1); return true;
-            case Key.OemCloseBrackets when video: StepSpeed(1); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>Keys that only mean something on a video: pause, subtitles, loop and speed.</summary>
+    private bool VideoKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Space: TogglePause(); return true;
+            case Key.S: CycleSubtitles(); return true;
+            case Key.L: CycleLoop(); return true;
+            case Key.OemOpenBrackets: StepSpeed(-1); return true;
+            case Key.OemCloseBrackets: StepSpeed(1); return true;
             default: return false;
         }
     }
